The page for clearing stored authentication settings offers three separate check boxes, one per scope. Someone who wants to wipe everything has to tick each box by hand and can easily overlook one, leaving stored settings behind. Please let the user select every scope that is currently available in one action, and clear that selection the same way. It must never touch scopes that are greyed out, must show when only some are selected, and must be unavailable when there is nothing to clear. Deletion still happens only on Finish. A fixed English label is acceptable.

The page holds one check box per scope: m_cbCurrentUser, m_cbCurrentServer and m_cbAllUsers. Nothing ties them together. Clearing everything therefore takes three separate clicks, and a box that is missed simply leaves its scope alone, because the condition in OnWizardFinish needs m_cbAllUsers to be both Enabled and Checked before it acts on that scope. Nothing on the page tells the user that one available scope has been left out.

The natural addition is a fourth box that stands for the whole group. I want it to be purely a convenience over the other three: it sets their Checked values and reflects them, and it takes no part in the deletion. OnWizardFinish then keeps its conditions as they are, and there is no second path by which a scope could be deleted. The alternative, testing the new box in OnWizardFinish and deleting every scope from there, would duplicate the availability rules and could disagree with what the individual boxes show.

Availability is the part that needs care. On activation the all-users box is enabled only when IsAllUsersEditable and AllUsersSystemFileExists are both true, so on many machines some scopes will be greyed out. The group box must work only on boxes that are enabled at that moment. If it ticked a disabled box too, Finish would ignore it, but the page would show a tick that means nothing and that the user cannot remove.

Take a page where all three boxes are enabled and only m_cbCurrentUser is ticked. At present the page shows one tick, and selecting the rest takes two more clicks. With the new code UpdateSelectAllState counts available as 3 and selected as 1, so m_cbSelectAll shows Indeterminate. One click on it makes select true, all three boxes become checked, the count becomes 3 of 3 and the state turns to Checked. A second click makes select false and clears all three.

Now take a page where the all-users file does not exist, so m_cbAllUsers is disabled. Available is 2. If the other two boxes are ticked, selected is also 2 and m_cbSelectAll shows Checked, although m_cbAllUsers is empty. That is the right answer, because everything that can be cleared is selected. If no scope is available, available and selected are both 0, so the box is disabled and Unchecked.

The existing comment in OnWizardFinish mentions a box that stays checked after losing its enabled state. That case matters for the count as well. If m_cbAllUsers is ticked and then becomes disabled, it must not count as selected, or a page with one other available but empty box would look fully selected. Skipping disabled boxes before counting either number deals with this, and the click handler skips them too, so their stale value stays as it is.

A normal automatic check box does not behave as I want when it is clicked in the mixed state. With ThreeState off, a click on an Indeterminate box goes to Unchecked, whereas a user with one of three ticked expects a click on this control to complete the selection. I therefore turn AutoCheck off and handle Click myself: anything other than Checked selects all, and Checked clears all. The keyboard goes through the same Click path, so Space behaves like the mouse.

Turning AutoCheck off also removes the usual feedback problem. The group box never changes its own state on a click; it changes only when UpdateSelectAllState sets it from the scope boxes. No handler listens to its CheckedChanged, so there is no loop and no need for a guard flag. The one trap is that the state moves to Indeterminate as soon as the first scope box has been set, so the click handler has to decide on select or clear before its loop starts.

The state has to follow two kinds of change. A user ticking a scope box raises CheckedChanged, and a scope gaining or losing availability raises EnabledChanged, so both go to the same handler. EnabledChanged is raised only when the value really changes, so a first activation may pass with no event at all. For that reason OnSetActive also calls UpdateSelectAllState directly, after the three Enabled values are settled and before the finish text and wizard buttons are set.

I could rely on the call in OnSetActive alone, but Enabled on a child control also reports the state of its parent. If the wizard activates a page while that page is still disabled, which I have not confirmed either way, every scope box would read as disabled at that point and the group box would stay greyed out. When the page is enabled later, the children raise EnabledChanged and the state is computed again. The subscription is cheap insurance against that order of events.

For placement, I build the box after InitializeComponent has run, not inside it. The scope boxes probably take their positions from the page's resources, so the reliable approach is to read where they ended up: the new box shares the left edge of m_cbAllUsers and sits SelectAllSpacing, 8 pixels, below the lowest Bottom of the three. Because it joins Controls last, it also receives a tab index after the ones already there. Whether the page has room below the last box in every language still has to be checked on screen.

The label is the literal "Select all". The other captions are probably localised, so a translated build will show one English caption until a resource entry is made for it. I accept that here, since the task allows a fixed English label. I leave out an access key because it might clash with one already used by the other boxes, and the box remains reachable with Tab.

For the rest of the program nothing changes in how the page is used. ITConfigWizardForm creates it with the parameterless constructor, and AuthenticationUserPage navigates to it by the string "AuthenticationClearSettingsPage"; both keep working because neither the constructor signature nor the class name moves. The new members are all private, and a user who ignores the new box gets the same deletions on Finish as before.

A test should pin the state for none, some and all of the available scopes being ticked, including the case with one scope disabled, where two ticks out of two must read as Checked. It should also click the group box from Indeterminate and expect every enabled box to be ticked, click again and expect them cleared, and confirm that a disabled box keeps its value through both clicks. Finally, activating the page with no available scope should leave the group box disabled and unchecked.

@@ -4,6 +4,8 @@
  * OnSetActive reads the wizard's shared CurrentAuthenticationConfiguration and enables a check box
  * only when that scope is editable and its file exists. OnWizardFinish then runs the delete call
  * for every box that is both enabled and checked. Back returns to "AuthenticationUserPage".
+ * A further check box selects or clears all the scopes that are enabled at that moment. It only
+ * sets the three scope boxes and shows their combined state; it deletes nothing itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.CheckBox m_cbCurrentUser;
 		private System.Windows.Forms.CheckBox m_cbCurrentServer;
 		private System.Windows.Forms.CheckBox m_cbAllUsers;
+		private System.Windows.Forms.CheckBox m_cbSelectAll;
+
+		// Vertical space in pixels between the lowest scope box and m_cbSelectAll.
+		private const int SelectAllSpacing = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +36,8 @@
 		public AuthenticationClearSettingsPage() : base()
 		{
 			InitializeComponent();
+			// The scope boxes must have their final positions before this box is placed.
+			CreateSelectAllBox();
 		}
 
 		/// <summary>
@@ -112,7 +120,8 @@
 
 			// The enabled state is worked out again on every activation, so each box shows the
 			// file state at that moment. For example, a user who may edit the all-users scope but
-			// has no all-users system file gets a greyed-out m_cbAllUsers.
+			// has no all-users system file gets a greyed-out m_cbAllUsers. m_cbSelectAll depends
+			// on all three results, so it is brought up to date after the last of them.
 			if(configFile.IsAllUsersEditable && configFile.AllUsersSystemFileExists)
 			{
 				this.m_cbAllUsers.Enabled = true;
@@ -145,6 +154,10 @@
 			}
 
 
+			// The scope boxes raise EnabledChanged only when their state really changes, so an
+			// activation can pass without any event. The explicit call covers that case.
+			this.UpdateSelectAllState();
+
 			this.Wizard.SetFinishText(null);
 			// No Next button is offered, because the deletions happen on Finish.
 			this.Wizard.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
@@ -152,6 +165,111 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the three check boxes that each stand for one scope.
+		/// </summary>
+		private CheckBox[] GetScopeBoxes()
+		{
+			return new CheckBox[]
+			{
+				this.m_cbAllUsers,
+				this.m_cbCurrentServer,
+				this.m_cbCurrentUser
+			};
+		}
+
+		/// <summary>
+		/// Creates the check box that selects every available scope and places it below the
+		/// scope boxes.
+		/// </summary>
+		private void CreateSelectAllBox()
+		{
+			int bottom = 0;
+
+			foreach(CheckBox scopeBox in this.GetScopeBoxes())
+			{
+				bottom = Math.Max(bottom, scopeBox.Bottom);
+
+				scopeBox.CheckedChanged += new EventHandler(this.ScopeBox_StateChanged);
+				scopeBox.EnabledChanged += new EventHandler(this.ScopeBox_StateChanged);
+			}
+
+			this.m_cbSelectAll = new CheckBox();
+			this.m_cbSelectAll.Name = "m_cbSelectAll";
+			this.m_cbSelectAll.Text = "Select all";
+			this.m_cbSelectAll.AutoSize = true;
+			// The state is always derived from the scope boxes, so a click must not change it
+			// directly. An automatic box would also go from Indeterminate to Unchecked, where
+			// the user expects the selection to be completed.
+			this.m_cbSelectAll.AutoCheck = false;
+			this.m_cbSelectAll.Left = this.m_cbAllUsers.Left;
+			this.m_cbSelectAll.Top = bottom + SelectAllSpacing;
+			this.m_cbSelectAll.Click += new EventHandler(this.m_cbSelectAll_Click);
+
+			this.Controls.Add(this.m_cbSelectAll);
+		}
+
+		/// <summary>
+		/// Shows in m_cbSelectAll whether none, some or all of the available scopes are selected.
+		/// </summary>
+		private void UpdateSelectAllState()
+		{
+			int available = 0;
+			int selected = 0;
+
+			foreach(CheckBox scopeBox in this.GetScopeBoxes())
+			{
+				// A disabled box is ignored on Finish even if it is still checked, so it does
+				// not count here either.
+				if(!scopeBox.Enabled)
+				{
+					continue;
+				}
+
+				available++;
+
+				if(scopeBox.Checked)
+				{
+					selected++;
+				}
+			}
+
+			this.m_cbSelectAll.Enabled = (available > 0);
+
+			if(selected == 0)
+			{
+				this.m_cbSelectAll.CheckState = CheckState.Unchecked;
+			}
+			else if(selected == available)
+			{
+				this.m_cbSelectAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.m_cbSelectAll.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		private void ScopeBox_StateChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectAllState();
+		}
+
+		private void m_cbSelectAll_Click(object sender, EventArgs e)
+		{
+			// This is decided before the loop, because every box set below changes the state of
+			// m_cbSelectAll.
+			bool select = (this.m_cbSelectAll.CheckState != CheckState.Checked);
+
+			foreach(CheckBox scopeBox in this.GetScopeBoxes())
+			{
+				if(scopeBox.Enabled)
+				{
+					scopeBox.Checked = select;
+				}
+			}
+		}
+
 		protected internal override string OnWizardBack()
 		{
 			return "AuthenticationUserPage";
@@ -162,6 +280,8 @@
 			BaseWizardForm bwf = ((BaseWizardForm)this.Wizard);
 			AuthenticationConfiguration configFile = bwf.CurrentAuthenticationConfiguration;
 
+			// Only the three scope boxes are read here. m_cbSelectAll does no more than set them,
+			// so it needs no branch of its own.
 			// Enabled is tested along with Checked, so a box that stays checked after losing its
 			// enabled state is ignored. Each scope has its own try block: a failure in one scope
 			// is reported and the remaining scopes are still processed.
